A one-from-many answer filter built for a question without any options, or for a text static column without any codelist items, still claims to have something to offer. Its only entry is Empty, and HasAvailableItems is true no matter what was passed in, so code that asks whether the filter is worth presenting never gets a useful answer. With nothing real to choose from, such a filter should offer no entries at all and report that it has no available items. Filters with at least one option must keep their entries, their order and the closing Empty entry.

HasAvailableItems is a question with only one possible answer today. It returns AvailableValues.Any(), and both GetAvailableValues overloads finish by adding a parameterless MonitoringProductManyFromManyFilterOption, the Empty entry, without any condition. The comment above the property says as much: it is always true, even when no options are passed in. A property that overrides a base member and can never be false tells its reader nothing.

The cause is not in the property. Any() is the right test for a list that holds only what a user could sensibly choose. The trouble is that the list is never allowed to be empty, because the Empty entry goes in after the loop whether or not the loop ran. So the fix belongs where the list is built.

Take the simplest failing input, a question whose option collection has zero elements. Under the present lines the foreach body never executes, the Empty entry is added, and the result is a list of one. AvailableValues.Any() is then true. With the new lines the loop again adds nothing, the count is 0, the Empty entry is left out, and the result is a list of zero, so HasAvailableItems is false.

Now take three options A, B and C. At present the result is A, B, C, Empty, four entries, with InternalId -1 on the fourth according to the comment. With the new lines the count is 3 when the loop ends, so Empty is added and the same four entries come out in the same order. One option is the boundary that matters: A alone must still give A, Empty, because choosing between answered with A and not answered is a real choice. The condition is therefore a count greater than 0, not greater than 1.

I considered leaving the list alone and making the property look for an entry whose Type is not Empty. That would be a smaller change, but it leaves two statements that disagree: the filter would say it has no available items while AvailableValues still holds one. Anything that reads the values without asking the property first would still show a lone Empty entry. Dropping the entry at the source keeps the two consistent, and the property expression stays exactly as it is.

Is a lone Empty entry worth keeping for its own sake? For a question without options I don't think so. No product can hold one of its answers, so Empty would probably match every product and narrow nothing. For the text static column the argument is a little weaker, since a product could conceivably carry text that is in no codelist. Even then, a filter whose only choice is the absence of a value is not the multi-select this class is for, and I prefer both variants to follow one rule.

Both variants need the change. A factory builds this filter in two ways, once from a question with its options and once from a text static column with codelist items, and each constructor goes through its own GetAvailableValues overload. Those two bodies are the same apart from the type of the source element. Adding the condition to each would work, but it would put one rule in two places, and the next person to touch one could easily miss the other.

So I move the loop and the condition into a single private helper, WrapOptions, which takes the source collection and a delegate that wraps one element. Each overload shrinks to a call that supplies its own constructor of MonitoringProductManyFromManyFilterOption. The element type is inferred from the collection, so the lambda in each overload binds to the same wrapping constructor as it does now. The delegate type is Func, which means the System namespace has to be imported; the present usings cover only its collections, LINQ and tasks.

I keep a plain foreach inside the helper instead of a Select followed by ToList. Partly that is the style of the existing bodies, but there is also a small behavioural reason. A null collection fails today in the foreach during construction, and a foreach in the helper fails the same way, whereas Select would raise a different exception. Null is not the case I am addressing, so I'd rather not alter it by accident.

The list is still filled eagerly, which also matters. The source is enumerated once while the filter is being constructed, and the base receives a finished list, as it does now. Returning a lazy sequence would enumerate the source again whenever HasAvailableItems or the values were read, and could give different wrapper instances each time. Selections that rely on the identity of those entries would then be at risk.

Applying a selection needs no counterpart. The lambdas given to the base still bind the same ExecuteSetFilter overloads to the same question or column, and the new condition only decides what is offered. If some caller holds an Empty entry from elsewhere and applies it to a filter with no options, this change puts nothing in its way. I don't want to add a rejection there, because the purpose is to stop advertising a pointless choice, not to forbid one.

What does need checking is how consumers treat a false HasAvailableItems. Judging by the name, the code that presents filters probably leaves out one that reports no items, which is the outcome wanted here. It is also worth confirming that the base constructor accepts an empty collection. I expect it does, but until now this class has never handed it one.

Several comments become wrong with the new rule and have to move with it. The header says each constructor appends one Empty entry, the property summary says always true, and the summary on the first GetAvailableValues overload describes Empty as unconditionally last. The constructor summaries should also say what a caller gets for an empty collection, since that is where the collection is passed in. The second overload has no summary at all, so a short one there can point out that the same rule holds for codelist items.

Tests should pin the boundary for both constructors. With zero elements, AvailableValues is empty and HasAvailableItems is false. With one element there are two entries, the wrapped element first and Empty second, and HasAvailableItems is true. A case with three elements guards the order and the single closing Empty entry. Running the same cases against a question and a text static column shows that neither variant has drifted from the shared rule.

@@ -2,6 +2,8 @@
  * Provides a multi-select filter over the answers to a single-choice question, or over the
  * codelist values of a product-info text column. Each constructor wraps the given options as
  * MonitoringProductManyFromManyFilterOption entries, appends one Empty entry and passes the base a
+ * list of them. Without any option the Empty entry is left out as well, so the filter then has no
+ * available items. Along with the list, each constructor passes the base a
  * lambda bound to its question. When the base SetFilter runs with a non-empty selection, the
  * matching ExecuteSetFilter overload splits the selection into business-layer values plus an empty
  * flag. It then hands both to the builder.
@@ -9,6 +11,7 @@
 using Ixritec.ApplicationLayer.Monitorings.Questions;
 using Ixritec.ApplicationLayer.Monitorings.Questions.StaticColumns;
 using Ixritec.BusinessLayer.Monitorings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Question variant: the options come from the question's own options, and the selection is
-        /// applied as a question-answer filter.
+        /// applied as a question-answer filter. A question without options gives a filter without
+        /// available items.
         /// </summary>
         internal HistoricalMonitoringProductAnswerToOneFromManyQuestionFilter(Questions.OneFromManyMonitoringQuestion oneFromManyQuestion,
             IEnumerable<Questions.OneFromManyMonitoringQuestionOption> availableValues) :
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Static-column variant: the options are codelist items, and the selection is applied
-        /// through the builder's text static column filter.
+        /// through the builder's text static column filter. A column without codelist items gives a
+        /// filter without available items.
         /// </summary>
         internal HistoricalMonitoringProductAnswerToOneFromManyQuestionFilter(ProductInfoTextStaticColumn monitoringQuestion,
             IEnumerable<Codelists.CodelistItem> availableValues) :
@@ -49,8 +54,8 @@
 
 
         /// <summary>
-        /// Always true, because GetAvailableValues always appends the Empty entry, even when no
-        /// options are passed in.
+        /// True when at least one option or codelist item was passed in. The Empty entry never
+        /// stands alone in AvailableValues, so it cannot make this true by itself.
         /// </summary>
         internal override bool HasAvailableItems => AvailableValues.Any();
 
@@ -59,32 +64,46 @@
 
         /// <summary>
         /// Keeps the input order and adds the Empty entry last; for three options the result has
-        /// four entries, and the fourth has InternalId -1.
+        /// four entries, and the fourth has InternalId -1. For no options the result is empty.
         /// </summary>
         private static IEnumerable<MonitoringProductManyFromManyFilterOption> GetAvailableValues(
             IEnumerable<Questions.OneFromManyMonitoringQuestionOption> availableValues)
         {
-            var valueList = new List<MonitoringProductManyFromManyFilterOption>();
-
-            foreach (var questionOption in availableValues)
-            {
-                valueList.Add(new MonitoringProductManyFromManyFilterOption(questionOption));
-            }
-            valueList.Add(new MonitoringProductManyFromManyFilterOption());
-
-            return valueList;
+            return WrapOptions(availableValues,
+                questionOption => new MonitoringProductManyFromManyFilterOption(questionOption));
         }
 
+        /// <summary>
+        /// Follows the same rule as the question overload, with codelist items as the options.
+        /// </summary>
         private static IEnumerable<MonitoringProductManyFromManyFilterOption> GetAvailableValues(
             IEnumerable<Codelists.CodelistItem> availableValues)
         {
+            return WrapOptions(availableValues,
+                codelistItem => new MonitoringProductManyFromManyFilterOption(codelistItem));
+        }
+
+        /// <summary>
+        /// Wraps each source element in input order and closes the list with the Empty entry.
+        /// Empty only complements real options: when the source has no elements it is left out, so
+        /// that the filter does not offer Empty as its only choice.
+        /// </summary>
+        private static IEnumerable<MonitoringProductManyFromManyFilterOption> WrapOptions<TSource>(
+            IEnumerable<TSource> availableValues,
+            Func<TSource, MonitoringProductManyFromManyFilterOption> wrapOption)
+        {
             var valueList = new List<MonitoringProductManyFromManyFilterOption>();
 
-            foreach (var questionOption in availableValues)
+            foreach (var availableValue in availableValues)
             {
-                valueList.Add(new MonitoringProductManyFromManyFilterOption(questionOption));
+                valueList.Add(wrapOption(availableValue));
             }
-            valueList.Add(new MonitoringProductManyFromManyFilterOption());
+
+            // A single real option is enough: "this answer" and "no answer" are already a choice.
+            if (valueList.Count > 0)
+            {
+                valueList.Add(new MonitoringProductManyFromManyFilterOption());
+            }
 
             return valueList;
         }
